Gutmann's method always writes its 27 fixed patterns (passes 5 to 31) in the same order, every run, on every file. Anyone who knows the tool knows exactly which byte pattern sits at which pass. The method is meant to apply those patterns in an order nobody can predict. It should draw a fresh, unbiased order from a cryptographic source each time a Gutmann method is set up for an erase.

Nothing else should change: the four random passes at each end stay where they are, the pass count stays 35, and every other method keeps its exact sequence.

TMethod turns an ESafeEraseMethode into an ordered list of passes. Each entry is a byte pattern, or null for random data. The default branch of GetPasses covers Gutmann. It builds four null passes, then calls AddRange with the static GutmannPatterns table, then adds four more null passes. Because the table is a static readonly array in a fixed order, every Gutmann TMethod ever built has identical Passes. Pass 5 is always { 0x55 }, pass 6 is always { 0xAA }, and pass 7 is always { 0x92, 0x49, 0x24 }, in the order the array is written.

The weakness is that the middle of the method is fully predictable. The random passes at both ends are unpredictable per write, but the 27 patterns between them are not. The comment on GutmannPatterns calls them "the 27 fixed patterns ... passes 5 to 31", and the code treats "fixed patterns" as "fixed order" too. What I want is the same set of 27 patterns, arranged in a new order each time the method is set up.

Where should the order be drawn? The natural place is GetPasses, which already runs once per TMethod from the constructor. The Controller creates a new TMethod(method) for each run. The cleanup in FileTasks creates its own TMethod from SettingsClass.StdMethod. So each erase run gets its own order, and every file in that run shares it. That seems right: one method instance describes one erase, and FileEraser receives the Passes list as it is. I don't want the order to change while a run is in progress, because the Controller's progress text uses _method.Passes.Count and the pass index. Only the count matters there, and that stays 35 either way, but a list that changes under a running erase would be confusing for no gain.

The shuffle itself is a Fisher-Yates pass over a clone of the table. I clone because GutmannPatterns is a shared static array, and shuffling it in place would leak the order across instances and threads. The clone is shallow: the byte[] pattern arrays are shared, just as they are today when AddRange copies the references. Nothing downstream writes into pattern arrays, as far as I can tell, so sharing them is no new exposure.

For the randomness I use RandomNumberGenerator from System.Security.Cryptography rather than System.Random. The whole point is that the order can't be guessed, and System.Random is seeded predictably and is not meant for that. RandomNumberGenerator.Create() and GetBytes(byte[]) are available on every framework this code might target. The generator is disposable, so I wrap it in a using block inside the shuffle and create it once per shuffle, not once per index. The file has no "using System;" and already writes System.Enum fully qualified, so I will write System.BitConverter the same way. The only new import is System.Security.Cryptography.

Picking an index fairly takes a little care. A naive "random uint modulo count" favours small indexes slightly, because 2^32 is not a multiple of 27 or of most smaller counts. NextIndex therefore computes limit = uint.MaxValue - (uint.MaxValue % count). That value is a multiple of count, and I redraw whenever value >= limit, so the accepted values 0 .. limit-1 map evenly onto 0 .. count-1. The shuffle loop runs i from result.Length - 1 down to 1 and calls NextIndex(generator, i + 1), so count is always at least 2 and never zero. Rejections are rare, on the order of count / 2^32, so the loop ends at once in practice.

To show the difference concretely, take new TMethod(ESafeEraseMethode.Gutmann). Today Passes[4] is { 0x55 }, Passes[9] is { 0x00 }, and Passes[30] is { 0xDB, 0x6D, 0xB6 }, every time. After the change, Passes[0..3] and Passes[31..34] are still null. Passes[4..30] hold the same 27 arrays, but in a shuffled order, so Passes[4] might be { 0x33 } on one instance and { 0x6D, 0xB6, 0xDB } on the next. The table contains duplicates ({ 0x55 }, { 0xAA } and the three 0x92/0x49/0x24 rotations each appear twice), and the shuffle keeps them as duplicates. Passes.Count stays 35, so Cycles, the Controller's unit totals and the "x of y" progress text come out exactly as before.

Every other method is untouched. DoDNASOneRound, Ulffberg2Round, C2Soft, DoD and Schneier return their literal arrays as today. The existing expectations still hold: { zero } for the one-round method, and ones, zero and five nulls for Schneier. Name, Description, HelpId and MethodClass.CreateDataSource do not depend on the pass order, so the Options combo box and the report fields DeleteMethod and DeleteMethodBriefDescription are unaffected.

The comments need updating so they stay true. The class summary says "the fixed sequence of overwrite passes", which is no longer accurate for Gutmann, so it will say the patterns run in an order drawn per instance. The summary on GutmannPatterns will say the array holds them in table order and that an erase applies them shuffled. The summary on Passes will note that two Gutmann instances hold the same passes, usually in different orders. The inline comment in the default branch will say "in a random order".

Tests should pin down the invariants, not a particular order. The first four and last four Gutmann passes are null. Exactly 35 passes come back. The middle 27 match GutmannPatterns as a multiset, compared by content. Building many instances should not always give the same order, which with 27!/32 distinct orders is safe to assert over a handful of samples. A test for NextIndex's uniformity would need a fake generator, and the helper is private, so I'll leave that to review and keep the rejection rule simple enough to check by reading.

I considered shuffling inside FileEraser per file instead, but that would spread method knowledge into the engine. It would also make the Passes list that FileEraser receives differ from what TMethod reports. Keeping the order a property of the TMethod instance keeps the single source of truth where the other methods already define theirs.

@@ -2,17 +2,22 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Security.Cryptography;
     using static QUALERIO.Function.NativeMethods;
 
     /// <summary>
-    /// An erase method: its name, description and the fixed sequence of overwrite passes. A pass is a
-    /// byte pattern repeated over the data, or null for random data.
+    /// An erase method: its name, description and the sequence of overwrite passes. A pass is a
+    /// byte pattern repeated over the data, or null for random data. Gutmann's 27 fixed patterns run in
+    /// an order drawn afresh for every instance, so that the sequence on the disk cannot be predicted.
     /// </summary>
     public class TMethod
     {
         private static readonly byte[] Random = null;
 
-        /// <summary>The 27 fixed patterns of Gutmann's method, passes 5 to 31.</summary>
+        /// <summary>
+        /// The 27 fixed patterns of Gutmann's method, passes 5 to 31, in the order of his table. An erase
+        /// applies them shuffled; this array itself is never reordered.
+        /// </summary>
         private static readonly byte[][] GutmannPatterns =
         {
             new byte[] { 0x55 }, new byte[] { 0xAA }, new byte[] { 0x92, 0x49, 0x24 }, new byte[] { 0x49, 0x24, 0x92 },
@@ -31,7 +36,10 @@
 
         public ESafeEraseMethode Method { get; private set; }
 
-        /// <summary>The overwrite passes in order; null entries are random data.</summary>
+        /// <summary>
+        /// The overwrite passes in order; null entries are random data. Two instances of Gutmann's method
+        /// hold the same passes, usually in different orders.
+        /// </summary>
         internal IList<byte[]> Passes { get; private set; }
 
         public string Name
@@ -73,12 +81,52 @@
                     // Schneier: ones, zeros, then five rounds of random data.
                     return new[] { new byte[] { 0xFF }, new byte[] { 0x00 }, Random, Random, Random, Random, Random };
                 default:
-                    // Gutmann: four random passes, the 27 patterns, four random passes.
+                    // Gutmann: four random passes, the 27 patterns in a random order, four random passes.
                     var passes = new List<byte[]> { Random, Random, Random, Random };
-                    passes.AddRange(GutmannPatterns);
+                    passes.AddRange(Shuffled(GutmannPatterns));
                     passes.AddRange(new[] { Random, Random, Random, Random });
                     return passes;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the patterns in a uniformly random order (Fisher-Yates), drawn from a
+        /// cryptographic generator. The pattern arrays themselves are shared, not copied.
+        /// </summary>
+        private static byte[][] Shuffled(byte[][] patterns)
+        {
+            var result = (byte[][])patterns.Clone();
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                for (int i = result.Length - 1; i > 0; i--)
+                {
+                    int j = NextIndex(generator, i + 1);
+                    var swap = result[i];
+                    result[i] = result[j];
+                    result[j] = swap;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A uniformly distributed index from 0 to count - 1. Values from the top of the range that
+        /// would favour small indexes are drawn again instead of being folded back.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator generator, int count)
+        {
+            var buffer = new byte[4];
+            uint limit = uint.MaxValue - (uint.MaxValue % (uint)count);
+            uint value;
+            do
+            {
+                generator.GetBytes(buffer);
+                value = System.BitConverter.ToUInt32(buffer, 0);
+            }
+            while (value >= limit);
+
+            return (int)(value % (uint)count);
         }
     }
 
